Reading the triangle shape's parameters and links allocates more than the answers need: every ParamLinks call creates a list only to say there is nothing, and GetParameters starts from a list that soon has to grow. Cut that waste, keeping entries, order and defaults unchanged.

Both methods do avoidable work on each call. ParamLinks constructs a new List<ParamLinkGroup> although the answer is empty for every modeKey. GetParameters fills its list through a collection initializer without a capacity, so the first Add allocates a backing array of 4 slots. The size entry and the L entry take two of them, and the joint-corner and face entries follow. If JointCorner.AppendParams adds at least two entries, which is probable but should be checked, the fifth entry forces a second array of 8 slots and a copy.

I create the list once, before the switch, with a capacity of 8. Each case then only adds its own size entry, and LengthParam() is added once after the switch, because all three modes need it in the same position. Keeping whole ParamDef lists per mode would save more, but callers may edit what they receive, and ShapeRegistry registers a single TrianglePrismShape, so one caller's changes could leak into another's. An empty array carries no such risk, so ParamLinks can return one static instance. I use a plain zero-length array because it needs nothing from newer framework versions.

For GetParameters("Side"), the list starts today with a at 10.0 and then L at 20.0, in an array of 4 slots; afterwards it starts with the same two entries in an array of 8. Two calls to ParamLinks("Side") give two distinct lists with Count 0 today, and afterwards the same array twice, still with Count 0. A caller that casts that result to List<ParamLinkGroup> would break, though the declared type is IReadOnlyList, so I consider that unlikely. The capacity is only a starting size: more than 8 entries still work, at the price of one growth.

The summary on ParamLinks promises a new list per call, so it has to change too. Tests should pin the first two keys and their defaults for each mode, including null falling back to Dc at 11.547. They should also check that GetParameters still returns a separate list per call, and that ParamLinks is empty and returns the same instance each time.

@@ -67,31 +67,21 @@
         /// </summary>
         public override IReadOnlyList<ParamDef> GetParameters(string modeKey)
         {
-            List<ParamDef> defs;
+            // Starting capacity only: leaves room for the entries appended after the switch.
+            List<ParamDef> defs = new List<ParamDef>(8);
             switch (modeKey)
             {
                 case ModeIncircle:
-                    defs = new List<ParamDef>
-                    {
-                        P("Di", "内切圆直径 Di", "与三边相切的圆直径，边长 a = 2√3·(Di/2)", 5.774, 1000, true),
-                        LengthParam()
-                    };
+                    defs.Add(P("Di", "内切圆直径 Di", "与三边相切的圆直径，边长 a = 2√3·(Di/2)", 5.774, 1000, true));
                     break;
                 case ModeSide:
-                    defs = new List<ParamDef>
-                    {
-                        P("a", "边长 a", "正三角形边长，外接圆直径 Dc = 2a/√3", 10.0, 1000, true),
-                        LengthParam()
-                    };
+                    defs.Add(P("a", "边长 a", "正三角形边长，外接圆直径 Dc = 2a/√3", 10.0, 1000, true));
                     break;
                 default:
-                    defs = new List<ParamDef>
-                    {
-                        P("Dc", "外切圆直径 Dc", "通过三个顶点的外接圆直径", 11.547, 1000, true),
-                        LengthParam()
-                    };
+                    defs.Add(P("Dc", "外切圆直径 Dc", "通过三个顶点的外接圆直径", 11.547, 1000, true));
                     break;
             }
+            defs.Add(LengthParam());
             // Joint-corner entries always follow the size and L entries, and the face entry comes
             // last.
             JointCorner.AppendParams(defs);
@@ -104,13 +94,15 @@
             return P("L", "长度 L", "沿轴线方向的长度", 20.0, 5000, true);
         }
 
+        private static readonly ParamLinkGroup[] NoLinks = new ParamLinkGroup[0];
+
         /// <summary>
-        /// A new empty list is returned on every call: no parameter is derived from another in any
-        /// mode.
+        /// The same empty array is returned on every call: no parameter is derived from another in
+        /// any mode.
         /// </summary>
         public override IReadOnlyList<ParamLinkGroup> ParamLinks(string modeKey)
         {
-            return new List<ParamLinkGroup>();
+            return NoLinks;
         }
     }
 }
